When the host starts while another copy is still running, the handling of that copy is fragile. At startup it always sleeps a fixed four seconds, even if the old copy exits at once. Clicking "Yes" kills the old copy outright and checks right away whether it is gone. It usually is not gone yet, so the user is asked again, and a second kill can fail with a misleading "access denied" message. Finding the old copy can also crash startup on processes whose module cannot be read. Stopping an earlier copy should be quick, graceful where possible and reliable.

Today `Main` looks for an earlier copy with `PriorProcess()`. If it finds one, it calls `System.Threading.Thread.Sleep(4000)` and then looks again. The Polish comment explains why: the updater may still be shutting the old server down. The sleep is unconditional, though. An old copy that disappears after a few hundred milliseconds still costs the full four seconds. A copy that is not shutting down at all costs them too, before the user even sees the question.

The question loop runs while `prior != null && r-- > 0` with `r` starting at 2, so the user is asked at most twice. On "Yes" it calls `prior.Kill()`, then checks `prior.HasExited` immediately, then calls `PriorProcess()` again. `Process.Kill` only requests termination and does not wait for it. So `HasExited` is very often still false at that moment. The success message is skipped, and `PriorProcess()` quite possibly returns the same dying process. The loop then spends its second round on a process that is already going away. If the user clicks "Yes" again, the second `Kill()` on a process that has meanwhile exited probably throws. The bare `catch` turns that into "Nie można zakończyć procesu - odmowa dostępu…" and exits with 255. The user ends up with neither copy running and a wrong explanation.

The second weakness is that killing is the only option. A killed server gets no chance to run its own shutdown. The update code calls `CloseNotifyIcon` on the main form before shutting down, so the tray icon needs explicit cleanup, and a hard kill probably leaves a dead icon in the tray. The file already contains a gentler pattern in `SendKillAndWaitExit`: `CloseMainWindow()` followed by `WaitForExit(timeout)`. I cannot reuse that method directly. It ends our own process with `Environment.Exit(0)` when the wait times out, and that is probably what the updater path depends on, so I leave it exactly as it is.

The third weakness is in `PriorProcess()` itself. For every process with the same name it reads `p.MainModule.FileName`. That property throws `Win32Exception` when the process cannot be inspected, for example a copy in another user's session. It throws `InvalidOperationException` when the process exits between the enumeration and the check. Both cases are realistic, the second especially during the updater hand-over, and either exception currently escapes from `Main` into the global handler and aborts startup.

My plan has four parts. First, the fixed sleep becomes `prior.WaitForExit(PriorStartupWait)` with the same 4000 ms ceiling, so startup continues as soon as the old copy is gone. Second, a private `StopPriorProcess(Process)` helper stops the old copy in stages. If the process has already exited it returns true at once. Otherwise it calls `CloseMainWindow()`, and if that succeeds it waits up to `PriorCloseWait`. If the process is still alive, or has no window to close, it calls `Kill()` and waits up to `PriorKillWait`. It returns whether the process is really gone. Third, the loop uses that result for its message instead of an immediate `HasExited` read. Fourth, the module comparison moves into `IsSameExecutable`, which treats an unreadable or vanished process as "not ours".

I keep the timeouts as named constants next to the other static fields. The numbers then sit in one place instead of being scattered through `Main`. The values are 4000 ms for the startup wait, which is the current figure, 5000 ms for a graceful close and 3000 ms after a kill. They are private, so no other file can start relying on them.

The main form is usually hidden in the tray. In that case its `MainWindowHandle` is probably zero and `CloseMainWindow()` returns false, so the helper goes straight to `Kill()` without any pointless wait. If the form does get the close message but cancels it, for instance to minimise to the tray, the 5000 ms wait runs out and the kill follows. The user pays a few extra seconds only when the graceful route was actually tried.

I keep the existing error handling for the kill. The helper call sits inside the same bare `try`/`catch` that shows the access-denied message and exits with 255. `Kill()` failing on an elevated copy behaves exactly as before. Because the helper returns early when `HasExited` is already true, the race that used to produce the misleading message becomes a rare timing window rather than the normal path. `stopped` is initialised to false because the compiler does not know that `Environment.Exit` never returns.

There is one new user-visible text. When the process is still alive after the kill wait, the user now sees "Proces nie zakończył się w wyznaczonym czasie." instead of nothing. The success message "Pomyślnie zakończono proces" keeps its wording but is shown only when the exit has actually been observed. The prompt itself, its buttons, the exit code 255 and the two-round limit stay as they are.

Skipping unreadable processes in `IsSameExecutable` has a cost. A copy running under another account is no longer treated as a prior instance. We could not kill it anyway, since the same access check would fail. Treating it as foreign is better than crashing on startup. If it holds the port, the server start will report that on its own. The comparison itself is unchanged: the `.vshost.exe` suffix is still mapped to `.exe` and compared with our own main module's file name. That file name is now read once before the loop instead of once per candidate. The first match is still returned and null still means none. `SendKillAndWaitExit` calls `PriorProcess()` and gets the same results, minus the crashes.

Example one: the updater has just asked the old server to quit, and the old server needs 800 ms. Today the new copy sleeps 4000 ms and then finds nothing. With the change, `WaitForExit(4000)` returns after about 800 ms, `PriorProcess()` returns null and startup continues more than three seconds earlier.

Example two: a stale copy sits in the tray and the user clicks "Yes" once. Today `Kill()` returns at once, `HasExited` is usually false, `PriorProcess()` often still finds the process and the question appears a second time. A second "Yes" can end in the access-denied message and exit code 255. With the change, `CloseMainWindow()` returns false for the hidden window, `Kill()` runs, and `WaitForExit(3000)` returns true once the process is gone. The success message appears, `PriorProcess()` returns null and the loop ends after one round.

I also update the header comment, which currently says the program only "offers up to two times to kill it". It will describe the short wait, the graceful close and the kill fallback. `IsSameExecutable` requires `using System.ComponentModel;` for `Win32Exception`. The `System.Collections.Generic` import becomes unused once the list copy goes, but I leave it.

This is hard to cover with unit tests because it drives real processes and message boxes, so a manual check should pin it down. Start one copy, start a second, answer "Yes" once, and confirm there is a single prompt, the success message and a normal start. Make the first copy refuse to close and confirm that the kill still happens after the close timeout. With a copy running under another account, confirm that startup no longer aborts in `PriorProcess()`.

@@ -1,10 +1,12 @@
 /*
  * Starts the server host: installs the global exception handler, checks the XSLT runtime, finds
- * any other running copy of this executable and offers up to two times to kill it, then runs the
- * main form with a splash screen. Its static fields are shared state that the update code reads.
+ * any other running copy of this executable, waits briefly for it to exit on its own, then offers
+ * up to two times to stop it (first asking it to close its window, then killing it), and finally
+ * runs the main form with a splash screen. Its static fields are shared state that the update code reads.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Reflection;
 using System.Diagnostics;
 using System.IO;
@@ -24,6 +26,19 @@
         /// </summary>
         public static bool TestMode = File.Exists(Path.Combine(exeDir, "debug.deleted"));
         public static bool SP2Installed = true;
+
+        /// <summary>
+        /// Longest time (ms) to wait at startup for an earlier copy that may already be shutting down.
+        /// </summary>
+        private const int PriorStartupWait = 4000;
+        /// <summary>
+        /// Time (ms) given to an earlier copy to close after its main window was asked to close.
+        /// </summary>
+        private const int PriorCloseWait = 5000;
+        /// <summary>
+        /// Time (ms) to wait for an earlier copy to disappear after it was killed.
+        /// </summary>
+        private const int PriorKillWait = 3000;
 
         /// <summary>
         /// Kept as a separate method so that a MissingMethodException is caught by the try in
@@ -68,18 +83,53 @@
             return true;
         }
         /// <summary>
+        /// Stops an earlier instance: first asks it to close its main window and waits up to
+        /// PriorCloseWait milliseconds; if it is still running (or has no window to close), kills it
+        /// and waits up to PriorKillWait milliseconds. Returns true when the process has exited.
+        /// Exceptions from Kill (e.g. access denied) are passed to the caller.
+        /// </summary>
+        private static bool StopPriorProcess(Process prior)
+        {
+            if (prior.HasExited)
+                return true;
+            if (prior.CloseMainWindow() && prior.WaitForExit(PriorCloseWait))
+                return true;
+            if (prior.HasExited)
+                return true;
+            prior.Kill();
+            return prior.WaitForExit(PriorKillWait);
+        }
+
+        /// <summary>
         /// Returns the first other process with the same process name whose main module is the same
         /// file, counting a .vshost.exe host as the plain exe. Returns null when none matches.
+        /// Processes whose main module cannot be read (another user's process, or one that has
+        /// just exited) are treated as not matching.
         /// </summary>
         public static Process PriorProcess()
         {
             Process curr = Process.GetCurrentProcess();
-            List<Process> procs = new List<Process>(Process.GetProcessesByName(curr.ProcessName));
-            foreach (Process p in procs)
-                if ((p.Id != curr.Id)
-                    && (p.MainModule.FileName.Replace(".vshost.exe", ".exe") == curr.MainModule.FileName))
+            String currFile = curr.MainModule.FileName;
+            foreach (Process p in Process.GetProcessesByName(curr.ProcessName))
+                if ((p.Id != curr.Id) && IsSameExecutable(p, currFile))
                     return p;
             return null;
+        }
+
+        private static bool IsSameExecutable(Process p, String currFile)
+        {
+            try
+            {
+                return p.MainModule.FileName.Replace(".vshost.exe", ".exe") == currFile;
+            }
+            catch (Win32Exception)
+            {
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
         }
 
         public static string TestUpdateUrl = "http://updates.example/UpdateWebService_test/Updates.asmx";
@@ -92,7 +142,7 @@
                 MessageBox.Show("Aplikacja uruchomiona w trybie testowym.\nSerwer aktualizacyjny: "+TestUpdateUrl);
             Process prior = PriorProcess();
             if (prior != null) // trzeba poczekać aby updater nam się nie zawiesił w running jak już nie działamy
-                System.Threading.Thread.Sleep(4000);
+                prior.WaitForExit(PriorStartupWait);
             prior = PriorProcess();
             int r = 2; // ostrzeżenia mogą trwać jak wyjdzie updater.exe i serwer wystartuje z poprzedniej wersji
             // With r starting at 2, the post-decrement test passes twice, so the user is asked at
@@ -106,17 +156,20 @@
                                    "",
                                    MessageBoxButtons.YesNoCancel) == DialogResult.Yes)
                 {
+                    bool stopped = false;
                     try
                     {
-                        prior.Kill();
+                        stopped = StopPriorProcess(prior);
                     }
                     catch
                     {
                         MessageBox.Show("Nie można zakończyć procesu - odmowa dostępużyj managera zadań aby zakończyć procesy lub zrestartuj komputer");
                         System.Environment.Exit(255);
                     }
-                    if (prior.HasExited)
+                    if (stopped)
                         MessageBox.Show("Pomyślnie zakończono proces");
+                    else
+                        MessageBox.Show("Proces nie zakończył się w wyznaczonym czasie.");
                     prior = PriorProcess();
                 }
                 else
